When the fitted inlet or outlet pressure curve does not match the entered process conditions, the installed characteristic calculation stops with the bare message "Invalid model." It does not say which condition failed, which pressure was out of range, or by how much. The outlet case also pops up a separate "Invalid Model." box, which the inlet case does not. Users need a rejection message in the same style as the other installed-characteristic errors. It should list every condition whose fitted pressure falls outside the accepted band, with the fitted value, the band and the entered pressure, so the data can be corrected in one pass.

Once the flow model has been chosen and `qMax` computed, `CalculateInstallCharacteristic` checks the fitted curves against every condition. The loop over `fdn` conditions computes `pi50A = q50A * Q² + pinS` for models One and Two and compares it with the measured inlet pressure. For models One and Three it computes `pi50S = qSA * Q² + pinA` and compares it with the measured outlet pressure, `InletPressure - PressureDrop`. A fitted value below `minHyst` (0.5) or above `maxHyst` (1.5) times the measured value rejects the model.

The rejection is the weak point. The inlet branch throws `InstalledCharacteristicException("Invalid model.")` at the first bad condition. The outlet branch first calls `MessageBox.Show("Invalid Model.")` and then throws the same text. Every other rejection in this method looks different. The pressure-ordering checks and the duplicate-flow check build their text with `string.Format`, start it with `messageBuilder`, and name the flow rates of the conditions involved. None of them shows a message box, so the caller probably reports the exception text itself. That makes the extra box in the outlet branch a second, inconsistent notice, and "Invalid model." is the least useful text the user can receive.

The change is to gather all failures first and then raise one exception that explains them. Before the loop I create a `List<string>`. In each branch, a failure adds a line to that list instead of throwing. After the loop, if the list is not empty, I throw one `InstalledCharacteristicException`. Its text begins with `messageBuilder`, names the flow model (the `SystemModel` value printed by name, such as "One"), and then lists the collected lines separated by newlines. The message box in the outlet branch goes away, so both pressures are handled alike, just as every other exception in this method.

I considered keeping the throw at the first failure and only improving its text. But when a fit is bad, it is usually bad at several conditions. Reporting one at a time makes the user fix, rerun and hit the next one. The loop has no side effects except assigning `pi50A` and `pi50S`, and both are recomputed from scratch in the flow loops before they are read again. Running the loop to the end is therefore safe and changes no result when every condition passes. A successful run behaves exactly as today.

Each line is built by a small private static helper placed after `AreNumsValid`. It takes the pressure name ("inlet" or "outlet"), the condition's flow rate, the fitted value, the measured value and the two factors. The helper avoids duplicating the long format string in both branches. The fitted value, the band limits and the measured pressure go through `FormatValue.Format`, so the magnitude-based decimals match what the grids show. The factors are printed as whole percentages by multiplying by 100. This keeps the text free of culture-specific percent formatting.

Take a condition with flow 100 and inlet pressure 50 whose fitted inlet pressure comes out at 80. Today the method throws "Invalid model." at that condition and checks none of the later ones. With the change, 80 is above 1.5 × 50 = 75, so the list gets "Condition data with the flow rate [100] has a fitted inlet pressure of [80.0], outside [25.0] to [75.0] (50% to 150% of the entered inlet pressure of [50.0])." `FormatValue.Format` uses f1 for values from 10 up to 100, which gives these decimals. If a second condition also fails on the outlet side, its line follows on the next line of the same message.

Under model One, one condition can also fail both checks. It then contributes two lines, one for inlet and one for outlet. That is intended, because the two fits are independent and the user needs to see both. Under model Two only the inlet lines can appear, and under model Three only the outlet lines, since the branch conditions are unchanged.

The comparisons themselves stay exactly as they are: the same strict `<` and `>` tests against `minHyst` and `maxHyst` times the measured pressure. Which inputs are accepted does not change; only how a rejection is reported does. The exception type stays `InstalledCharacteristicException`. Any caller that catches it keeps working and now gets a longer text. Callers that compared the message to "Invalid model." would notice the difference, but the other texts built with `messageBuilder` in this method are already composite, so such a comparison is unlikely. The comment above the loop gains a sentence saying that every condition is checked before the model is rejected.

For edge cases, a negative measured outlet pressure would make the lower bound larger than the upper bound. Any fitted value then fails, as it does now. The message still prints the two bounds in the order the check uses them, so it stays truthful about what was compared. An empty `data_list` cannot reach this point, because the count check and the model fits require at least two conditions. The `string.Join` call takes an array, so it does not depend on the newer overloads.

A test should build a tag whose conditions pass the ordering checks but give a fit outside the band, for example by letting one inlet pressure sit well off the quadratic trend. It should assert that the exception message starts with the shared header and contains the failing flow rate and the word "inlet" or "outlet". It should also assert that a tag with two failing conditions reports both in one exception. A tag whose fits lie within the band must still produce the same installed characteristic points as before.

@@ -430,7 +430,9 @@
                 }
 
                 // Each fitted pressure must fall within 0.5 to 1.5 times the measured pressure at
-                // every condition, or the model is rejected.
+                // every condition, or the model is rejected. Every condition is checked before
+                // rejecting, so the message lists all conditions that fall outside the range.
+                List<string> rejections = new List<string>();
                 for (int i = 0; i < fdn; i++)
                 {
                     if (Model == SystemModel.One || Model == SystemModel.Two)
@@ -438,7 +440,8 @@
                         pi50A = (q50A * (Math.Pow(data_list[i].FlowRate, 2.0)) + pinS); // Eq E.1
                         if (pi50A < minHyst * data_list[i].InletPressure || pi50A > maxHyst * data_list[i].InletPressure)
                         {
-                            throw new InstalledCharacteristicException("Invalid model.");
+                            rejections.Add(FittedPressureError("inlet", data_list[i].FlowRate, pi50A,
+                                                               data_list[i].InletPressure, minHyst, maxHyst));
                         }
 
                     }
@@ -450,10 +453,19 @@
 
                         if (pi50S < minHyst * pOut || pi50S > maxHyst * pOut)
                         {
-                            MessageBox.Show("Invalid Model.");
-                            throw new InstalledCharacteristicException("Invalid model.");
+                            rejections.Add(FittedPressureError("outlet", data_list[i].FlowRate, pi50S,
+                                                               pOut, minHyst, maxHyst));
                         }
                     }
+                }
+
+                if (rejections.Count > 0)
+                {
+                    string error = string.Format("{0}\nThe fitted pressures of flow model {1} do not match the process conditions.\n{2}",
+                                                 messageBuilder,
+                                                 Model, string.Join("\n", rejections.ToArray()));
+
+                    throw new InstalledCharacteristicException(error);
                 }
 
                 //Determine the average temperature
@@ -691,6 +703,25 @@
             return true;
         }
 
+        /// <summary>
+        /// Describes one condition whose fitted pressure lies outside the accepted band around
+        /// the entered pressure
+        ///		pressureName -> "inlet" or "outlet"
+        ///		flowRate -> the flow rate of the condition
+        ///		predicted -> the pressure given by the fitted curve at that flow rate
+        ///		measured -> the pressure entered for the condition
+        ///		minFactor, maxFactor -> the lower and upper factors of the accepted band
+        /// returns: string
+        /// </summary>
+        private static string FittedPressureError(string pressureName, double flowRate, double predicted,
+                                                  double measured, double minFactor, double maxFactor)
+        {
+            return string.Format("Condition data with the flow rate [{0}] has a fitted {1} pressure of [{2}], outside [{3}] to [{4}] ({5}% to {6}% of the entered {1} pressure of [{7}]).",
+                                 flowRate, pressureName, FormatValue.Format(predicted),
+                                 FormatValue.Format(minFactor * measured), FormatValue.Format(maxFactor * measured),
+                                 minFactor * 100, maxFactor * 100, FormatValue.Format(measured));
+        }
+
         private enum DialogExchangeDirection
         {
             None = 0,
